Repairing always ends with the same "Вся экипировка починена" message, whether one item, several, or nothing at all was worn. The player cannot tell what the repair did. The message should say how many items were actually restored, and say plainly when nothing needed repair.

RepairAll walks every inventory item that uses durability and sets m_durability to GetMaxDurability(), whatever its wear. It then calls RefreshInventory and shows one fixed centre message. The loop never checks whether an item was below its maximum. Because of that, the method has no idea how many items it really changed, and the message cannot report it.

I'll add a counter inside the existing loop. For each durable item I read the maximum once. If the current durability is strictly below that maximum, the item counts as repaired. Then the item is set to the maximum as before. Refilling every durable item stays as it is, which the doc comment already promises. A durable item that is already full counts as untouched.

I considered reusing the thresholds from DamagedCount or HasCritical. That would be wrong here. RepairAll deliberately refills items above 50 percent too, so a 90 percent sword really is repaired and should be counted. Comparing directly against the maximum matches what the loop actually does.

After the loop, RefreshInventory still runs unconditionally. The message then depends on the count. With zero it shows "Ремонт не требуется". Otherwise it shows the old sentence followed by the number in parentheses. RepairAll stays void. ChoiceMenu calls it as a plain statement inside a delegate, so nothing there changes. The null-player early return also stays as it is. The doc comment needs a sentence about the new message.

For example, take two durable items, one at 150 of 200 and one at 200 of 200. Today the player sees "Вся экипировка починена". With the change they see "Вся экипировка починена (предметов: 1)". If every durable item is already full, today's text is the same fixed sentence, and the new text is "Ремонт не требуется". A test should pin down three things. An item exactly at maximum is not counted. Any item below maximum, even slightly, is counted. Items without m_useDurability are ignored and keep their durability.

@@ -559,7 +559,8 @@
 
         /// <summary>
         /// Refills every item that uses durability, whatever its wear, unlike the thresholds in
-        /// DamagedCount and HasCritical.
+        /// DamagedCount and HasCritical. The message reports how many items were below their
+        /// maximum before the refill, or says that nothing needed repair when none were.
         /// </summary>
         public static void RepairAll(Player p)
         {
@@ -567,16 +568,27 @@
             {
                 return;
             }
+            int repaired = 0;
             foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
             {
                 if (!item.m_shared.m_useDurability)
                 {
                     continue;
                 }
-                item.m_durability = item.GetMaxDurability();
+                float max = item.GetMaxDurability();
+                if (item.m_durability < max)
+                {
+                    repaired++;
+                }
+                item.m_durability = max;
             }
             RefreshInventory(p);
-            p.Message(MessageHud.MessageType.Center, "Вся экипировка починена");
+            if (repaired == 0)
+            {
+                p.Message(MessageHud.MessageType.Center, "Ремонт не требуется");
+                return;
+            }
+            p.Message(MessageHud.MessageType.Center, "Вся экипировка починена (предметов: " + repaired + ")");
         }
 
         /// <summary>
